When a module is added with a slot number beyond the cells of the active weapon tab, the handler fails with an index error after the icon has already been created. The icon is then never moved or destroyed, and stays stuck on the UI where it started. An added module whose slot the active tab does not have should be treated like one with no slot or no active tab: no error and nothing left on screen. In all of these cases no icon should be created at all. Icons for valid slots must fly as they do now.

ModuleAdded creates the icon first and asks where it should go afterwards. It instantiates ModulePrefab at the origin, parents it under UICamera, sets the sprite, works out which tab is active, and only then looks at slot. The condition in front of the tween is destination != null && slot > -1, which covers a missing tab and the -1 value but says nothing about the upper end. The comment inside that branch admits as much: any slot above -1 must lie within the array, and nothing there enforces it.

The consequence is worse than a missed animation. The expression destination.UpgradeCells[slot] is evaluated while the arguments for TweenEngine.Tween are being built, so an out-of-range slot throws before any tween exists. The only two places that destroy the icon are the tween's callback and the else branch, and neither runs. The copy is left parented to the UI camera at the origin. The exception also leaves the handler, so whatever raised the event probably sees it too, though how events_manager deals with that still has to be checked.

Take a tab whose UpgradeCells holds three cells and an event with slot 3. Today 3 > -1 is true, the index throws, and the icon stays. With the new check, 3 >= 3 is true, so the handler returns before Instantiate and nothing appears. With slot 2 on the same tab neither version stops: the icon is created and moves to the third cell over Duration seconds, with the same easing and flags, and is destroyed in the callback.

The smallest repair would be a third term in the existing condition, sending a bad slot into the else branch. That would stop the exception, but it would keep the order that makes the failure messy, with the object created before anyone knows whether it is wanted. I prefer to settle the destination first and return early. Then every reason for not flying sits in one condition at the top of the handler, and from the spawn onwards the code has a single path that ends in a tween with a destroying callback.

To ask for the destination first, the tab checks have to be reachable from the top of ModuleAdded. Moving them there inline would push the actual work of the handler far down, so I give them their own private method, ActiveTabUpgrades, which returns the component or null. The checks themselves keep their order and their rule that the last active tab wins. I am not changing which panel is picked, only when the question is asked. The tween call moves up to directly follow the sprite assignment.

Two cases that already worked change slightly in mechanism. With slot -1, or with no destination, the present code makes a copy and destroys it straight away; the new code makes none. The player should see no difference, since the copy was never meant to be seen, but anything the prefab does on waking no longer happens in those cases. The UICamera lookup is also skipped then, which is harmless because it is still done whenever the field is null and an icon is really needed.

I take the upper bound from UpgradeCells.Length, relying on the existing comment that calls it an array. I clamp nothing: sending the icon to the last cell for a slot that does not exist would show the player a move that did not happen. The header comment also needs correcting, because it says that an icon without a target is destroyed at once. That remains the description for a removed module with no matching spare cell, while an added module with no slot to reach now gets no icon.

A test should raise the added event with an active tab and check slot values -1, 0, the last valid index and the cell count itself. The first and last must leave no new child under the UI camera and throw nothing; the middle two must create one icon that ends at the right cell and is then gone. One case with no active tab should also create nothing.

@@ -4,7 +4,8 @@
  * ModulePrefab at the event position, parents it under the camera tagged UICamera and sets its
  * sprite. An added module's icon moves to its slot in the active weapon tab, and a removed
  * module's icon moves to the matching spare cell in WeaponUpgrades. The icon is destroyed when its
- * move finishes, or at once when there is no target.
+ * move finishes, or at once when no spare cell matches. The exception is an added module with no
+ * slot to reach in the active tab, which gets no icon.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -45,6 +46,13 @@
  
     private void ModuleAdded(Vector3 origin, WeaponModuleType type, int slot, int spriteId)
     {
+        // The icon is spawned only once its slot is known to exist: with no active tab, no slot (-1)
+        // or a slot beyond the tab's cells there is nowhere to fly to.
+        var destination = ActiveTabUpgrades();
+        if (destination == null || slot < 0 || slot >= destination.UpgradeCells.Length) {
+            return;
+        }
+
         if (UICamera == null) {
             UICamera = GameObject.FindGameObjectWithTag("UICamera").transform;
         }
@@ -58,6 +66,26 @@
         // The sprite id comes with the event, copied from the clicked spare cell.
         moduleSprite.spriteId = spriteId;
 
+        TweenEngine.Tween(TweenType.Move, 
+                          module, 
+                          destination.UpgradeCells[slot].transform.position, 
+                          Duration, 
+                          TweenEaseType.Cubic, 
+                          TweenFlags.UI, 
+                          0, 
+                          null, 
+                          null, 
+                          new TweenEngine.TweenCallback(() =>
+        {
+            Destroy(module);
+        }));
+    }
+
+    /// <summary>
+    /// Finds the upgrade panel of the active weapon tab; null when there is none.
+    /// </summary>
+    private CurrentWeaponUpgrades ActiveTabUpgrades()
+    {
         // The checks run in order, and each active tab overwrites the earlier result, so the last
         // active tab in this order wins.
         CurrentWeaponUpgrades destination = null;
@@ -77,26 +105,7 @@
             destination = ShotgunTabContent.GetComponentInChildren<CurrentWeaponUpgrades>();
         }
 
-        // With no active tab or no slot (-1) the icon is not tweened and is destroyed at once.
-        if (destination != null && slot > -1) {
-            // slot is used as an index into the target's UpgradeCells, so any slot above -1 must
-            // lie within that array.
-            TweenEngine.Tween(TweenType.Move, 
-                              module, 
-                              destination.UpgradeCells[slot].transform.position, 
-                              Duration, 
-                              TweenEaseType.Cubic, 
-                              TweenFlags.UI, 
-                              0, 
-                              null, 
-                              null, 
-                              new TweenEngine.TweenCallback(() =>
-            {
-                Destroy(module);
-            }));
-        } else {
-            Destroy(module);
-        }
+        return destination;
     }
 
     private void ModuleRemoved(Vector3 p, WeaponModuleType type)
